The dialog tests only check the confirm path. Nothing checks that closing the competition selection leaves the current competition selected. Nothing checks that cancelling the competition editor leaves both the competition and its file untouched. Nothing checks that the shooter dialog's clear and cancel paths leave the ini as btnNeu wrote it. The tests also write to fixed names in the temp folder and never delete those files, so runs can collide and leave clutter behind. I want the cancel paths covered, and every test to use its own temp files and clean them up afterwards.

Today the shooter test writes its ini to a fixed path, `ks_shooters.ini` under `Path.GetTempPath()`. The competition test saves to a fixed `ks_edit.ksd` in the same folder. Neither file is deleted. The `finally` in the shooter test only calls `Ini.Instance.SetDefaultFilename()`. The files therefore pile up in the temp folder. A second process running the same tests, or another test class that picks the same name, could also overwrite them while a test is reading them back.

The coverage is lopsided in the same way. For `frmShooter`, the test checks that cancelling returns the very instance passed in and that the empty entry clears the stand. It never reloads the ini afterwards. A regression where those paths rewrite the SHOOTERS section would go unnoticed. For `frmSelectComp` and `frmCompetition`, only OK is exercised. The editor is the dialog most likely to leak changes on cancel. The existing test itself notes that it edits the passed competition in place and returns it, and that its edits reach the file on disk. So a cancelled edit reaching the object or the file is a realistic risk, and nothing pins it down.

For the temp files, I want one mechanism shared by all tests rather than a `try`/`finally` in each. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the class gets a private list of paths and a small helper that builds a unique temp path and records it. `Dispose` deletes every recorded path that exists. A path that a test never wrote, because it failed before saving, is simply skipped by the `File.Exists` check. The helper keeps the readable stem and the extension and puts a `Guid` in between. The ini name becomes something like `ks_shooters_3f2a…(32 hex digits).ini` instead of always `ks_shooters.ini`. The `.ksd` extension is kept in case the competition code cares about it.

Wrapping the body of the competition test in a `try`/`finally` would also delete its file, but it would re-indent the whole second half of that test. The same pattern would then have to be repeated in the new test. The fixture-level cleanup covers all three tests and leaves the existing `finally` in the shooter test with its one remaining job: resetting the ini singleton.

In the shooter test, after the clear and cancel rounds, I reload the ini and check three things. COUNT is still 2, `SHOOTER1` is still `Neu Nora,f,2008`, and the caller's list still holds two shooters. The list count is safe to assert. The existing check after btnNeu already shows that the blank entry the dialog puts at index 0 is not in the caller's list, since the count there is 2 and not 3.

For `frmSelectComp`, the new case mirrors the existing one. It moves the selection to index 1, which is b, but then closes the form instead of clicking OK. I use `f.Close()` rather than a cancel button. In WinForms, closing a modal form whose `DialogResult` is still None sets it to Cancel. This is also the path a user takes with the window's close box, and it doesn't depend on how the cancel button is named in that form. The expected result is that a, the preselected competition, comes back and `DialogResult` is Cancel. That matches how `frmShooter` treats cancel. Whether `frmSelectComp` actually returns the preselected item rather than the last highlighted one still has to be checked against the form. If it doesn't, the test is exactly what should reveal it.

Concretely, with a preselected and the list {a, b}, the OK case returns b and the close case should return a. Without the new case, an implementation that returned the highlighted item on any close would pass the whole suite.

For `frmCompetition`, I add a separate fact rather than extending the existing one. That one already ends in a state where b has been edited and saved, so a cancel round afterwards couldn't easily tell "unchanged" from "changed to the same values". The new fact builds a fresh competition "C" with the same constructor arguments the other tests use. It saves it to its own temp file and records `SeriesCountF` and the number of `RanglistenDefs`. Then it opens the editor and changes the name to "C-Cup" and the female series count to 4. It also adds a definition "Alle" via btnRankNeu, because an add button that works directly on the competition is the likeliest place for a cancel to leak. Finally it closes the form.

After that, `DialogResult` must be Cancel. The in-memory competition must still be named "C", with the recorded series count and definition count. A competition reloaded from the file must show the same three values. I count definitions with LINQ's `Count()` because the existing test uses `RanglistenDefs` both with `Select` and with an indexer, so it may be an array or a list.

One edge is that if the original `SeriesCountF` happens to be 4 already, the series check can't detect a leak. The name and definition checks still can, so I keep the test simple rather than computing a different value.

The header comment describes the temp-file handling. I update it to say that every test uses uniquely named temp files, that they are deleted after each test, and that cancelled or closed dialogs are covered too. The competition test's own comment about the edits reaching the file stays true, because only the path it saves to changes, not the fact that it reloads from it. No existing assertion is dropped or loosened. The only changes to existing lines are the header comment, the two file paths and the class declaration, which now implements `IDisposable`. `System` is already imported, so `Guid` and `IDisposable` need no new using.

@@ -1,8 +1,9 @@
 /*
  * Drives the shooter and competition dialogs with TestUtil.Answer, which is given the clicks to
  * make in a dialog type before the test opens that dialog, then checks what the dialogs return and
- * what they write to disk. The shooter test points the ini singleton at a temp file and restores
- * the default in finally.
+ * what they write to disk, both when they are confirmed and when they are cancelled or closed. Every
+ * test writes to temp files with unique names, which Dispose deletes after the test. The shooter
+ * test points the ini singleton at its temp file and restores the default in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,34 @@
 
 namespace Klappscheibe.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Builds a temp path from the given name plus a unique part, so parallel runs never share
+        // a file, and remembers it for Dispose.
+        private string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(name) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(name));
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // A test that failed before writing leaves no file behind.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void NewShooterIsAddedAndSavedToTheIni()
         {
-            string ini = Path.Combine(Path.GetTempPath(), "ks_shooters.ini");
+            string ini = TempFile("ks_shooters.ini");
             // The DEVICES and SOUNDS sections are there to show that rewriting SHOOTERS leaves
             // other sections alone, which is checked below for DEVICES.
             File.WriteAllText(ini, "[DEVICES]\nCOUNT=4\n\n[SHOOTERS]\nCOUNT=1\nSHOOTER0=Alt Albert,m,1980\n\n[SOUNDS]\nCOUNT=0\n");
@@ -61,6 +84,11 @@
                 TestUtil.Answer<frmShooter>(f => TestUtil.Find<Button>(f, "btnAbbrechen").PerformClick());
                 // On cancel the very instance passed in comes back.
                 Assert.Same(sh, new frmShooter().ShowDialog(shooters, sh));
+                // Neither clearing the stand nor cancelling touches the list or the ini.
+                Assert.Equal(2, shooters.Count);
+                Ini.Instance.Refresh();
+                Assert.Equal(2, Ini.Instance.GetInt("[SHOOTERS]", "COUNT", 0));
+                Assert.Equal("Neu Nora,f,2008", Ini.Instance.GetString("[SHOOTERS]", "SHOOTER1"));
             }
             finally
             {
@@ -83,9 +111,19 @@
             // a is preselected, but the answer picks index 1, so b is returned.
             Assert.Same(b, sel.ShowDialog(a, new List<Competition> { a, b }));
             Assert.Equal(DialogResult.OK, sel.DialogResult);
+            // Closing the window instead of pressing OK keeps the preselected competition, even
+            // though the answer moves the selection to b first.
+            TestUtil.Answer<frmSelectComp>(f =>
+            {
+                TestUtil.Find<ListBox>(f, "lbxComp").SelectedIndex = 1;
+                f.Close();
+            });
+            var closed = new frmSelectComp();
+            Assert.Same(a, closed.ShowDialog(a, new List<Competition> { a, b }));
+            Assert.Equal(DialogResult.Cancel, closed.DialogResult);
 
             // The edits are expected to reach this file, as the reload below checks.
-            string file = Path.Combine(Path.GetTempPath(), "ks_edit.ksd");
+            string file = TempFile("ks_edit.ksd");
             b.SaveToFile(file);
             TestUtil.Answer<frmCompetition>(f =>
             {
@@ -112,5 +150,35 @@
             Assert.Equal(new[] { "Alle", "Juniorinnen" }, loaded.RanglistenDefs.Select(r => r.Titel));
             Assert.Equal("fJ,", loaded.RanglistenDefs[1].Kategorien);
         }
+
+        [Fact]
+        public void CompetitionDialogCancelKeepsCompetitionAndFile()
+        {
+            var c = new Competition("C", DateTime.Today, DateTime.Today, 6, 6, 5, false, 40);
+            string file = TempFile("ks_cancel.ksd");
+            c.SaveToFile(file);
+            int seriesF = c.SeriesCountF;
+            int defs = c.RanglistenDefs.Count();
+            TestUtil.Answer<frmCompetition>(f =>
+            {
+                TestUtil.Find<TextBox>(f, "txtName").Text = "C-Cup";
+                TestUtil.Find<NumericUpDown>(f, "nudSerienF").Value = 4;
+                // A definition added before closing must not survive the close either.
+                TestUtil.Find<TextBox>(f, "txtTitel").Text = "Alle";
+                TestUtil.Find<Button>(f, "btnRankNeu").PerformClick();
+                f.Close();
+            });
+            var frm = new frmCompetition();
+            frm.ShowDialog(c, 1, 0);
+            Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+            Assert.Equal("C", c.Name);
+            Assert.Equal(seriesF, c.SeriesCountF);
+            Assert.Equal(defs, c.RanglistenDefs.Count());
+
+            var loaded = new Competition(file);
+            Assert.Equal("C", loaded.Name);
+            Assert.Equal(seriesF, loaded.SeriesCountF);
+            Assert.Equal(defs, loaded.RanglistenDefs.Count());
+        }
     }
 }
